There is no simple way to tell which RSA key actually verifies signed requests. The only option is to compare long PEM blocks by eye. The same key can be written under the "PUBLIC KEY" or "RSA PUBLIC KEY" label, and with different line wrapping, so identical keys can look different as text. Users also can't easily tell whether a custom key is in force or the embedded default is being used.

We want a short, stable SHA-256 fingerprint for the embedded key, for the effective key and for any given key. We also want a way to check a fingerprint a user has typed in.

The store does two jobs. EffectivePublicKeyPem chooses between the key stored in AppConfig and the embedded key: a blank or whitespace-only PublicKeyPem falls back to DefaultPublicKeyPem. NormalizeAndValidate checks key text before it is stored. Both only ever hand out PEM text. A settings screen, a support conversation or a log line therefore has nothing compact to show. A user who wants to confirm that the extension signs with the key the host trusts has to compare several dozen lines of base64. That comparison can fail even when the keys are the same, because NormalizeAndValidate accepts both the "PUBLIC KEY" and "RSA PUBLIC KEY" labels, and those encode the same RSA key in different bytes.

I want the identity of a key to come from the key itself, not from its text. CreateRsa already parses either label into an RSA instance. From there, ExportSubjectPublicKeyInfo gives one canonical DER encoding. Hashing that with SHA-256 produces a fingerprint that ignores the label, the base64 line lengths and any surrounding whitespace. This is the same idea most tools use for public key fingerprints. Hashing the PEM string directly would be simpler, but the two label forms of one key would then get different fingerprints, and a trailing newline would matter. I also considered hashing the raw base64 payload inside the PEM block, but that keeps the label problem, so it is no better.

The new public surface stays small and mirrors the existing members. A public Fingerprint(string pem) computes the value for any key. DefaultPublicKeyFingerprint sits next to DefaultPublicKeyPem. EffectivePublicKeyFingerprint(AppConfig?) sits next to EffectivePublicKeyPem and takes the same optional config. IsUsingEmbeddedKey(AppConfig?) answers the second half of the question, whether the fallback is in effect. It uses exactly the same string.IsNullOrWhiteSpace test on PublicKeyPem that EffectivePublicKeyPem uses, so the two cannot disagree for a given config. FingerprintMatches(pem, fingerprint) lets a user paste a fingerprint with or without colons, in either case and with stray spaces, and get a yes or no.

The output format is upper-case hex pairs joined by colons. Convert.ToHexString already produces upper case, so a small private FormatFingerprint helper only has to split the string into pairs and join them. For SHA-256 that gives 32 pairs and 31 colons, 95 characters in total, which is a useful fixed length to check in a test. The helper goes at the end of the class, next to the other private helpers, so the public members stay together.

Take a 4096-bit key stored once under "RSA PUBLIC KEY" and once, re-exported, under "PUBLIC KEY". Today EffectivePublicKeyPem returns two different strings for those configs, and nothing in the class says they are the same key. With the new members, EffectivePublicKeyFingerprint returns the same 95-character value for both, and FingerprintMatches accepts that value in lower case with the colons removed. Now take a config whose PublicKeyPem is "   ". Today the only observable result is that EffectivePublicKeyPem returns DefaultPublicKeyPem. Now IsUsingEmbeddedKey returns true, and EffectivePublicKeyFingerprint equals DefaultPublicKeyFingerprint.

The edge cases come mostly from CreateRsa. Text that is not a parsable key makes ImportFromPem throw, and CreateRsa turns that into an ArgumentException with LocalizedText.InvalidPublicKey. Fingerprint and FingerprintMatches therefore fail the same way NormalizeAndValidate does, rather than returning a fingerprint of garbage. An empty pem passed directly to Fingerprint takes that same path, because it contains no key. Unlike CreateEffectiveRsa, Fingerprint deliberately does not check that the key is at least 4096 bits. A fingerprint describes a key, and being able to name a stored key that CreateEffectiveRsa would reject is useful when diagnosing why verification refuses to start. The RSA instance is created with using, so nothing leaks.

One behaviour needs to be stated in the doc comments. With no config passed, IsUsingEmbeddedKey and EffectivePublicKeyFingerprint each read the settings through ConfigStore.Load, just as EffectivePublicKeyPem already does. A caller that wants both answers for the same snapshot should load the config once and pass it to both. I say this in the summary of IsUsingEmbeddedKey rather than adding any caching, which would change when the settings are read.

Nothing existing changes. EffectivePublicKeyPem, CreateEffectiveRsa and NormalizeAndValidate keep their logic, results, exceptions and messages. The native host keeps calling CreateEffectiveRsa() and ConfigStore keeps calling NormalizeAndValidate exactly as before. No stored format is touched, because the fingerprint is only computed and never saved. SHA256.HashData already lives in System.Security.Cryptography, which the file imports. List<char> and Convert come from namespaces the project already gets implicitly, which is probably the case given that Lazy and StreamReader are used without explicit imports. The header comment of the file gains a sentence about the fingerprints so that it still describes the class.

Tests should cover the following. The same key under both labels gives equal fingerprints. A blank stored key makes IsUsingEmbeddedKey true and makes the effective fingerprint equal the default one, while a valid custom key makes it false and gives a different fingerprint. Every fingerprint is 95 characters of upper-case hex pairs separated by colons. FingerprintMatches accepts lower case, missing colons and surrounding spaces, and rejects the fingerprint of a different key. An invalid PEM makes Fingerprint throw ArgumentException. One more test should check that a key smaller than 4096 bits still gets a fingerprint even though CreateEffectiveRsa rejects it.

@@ -2,7 +2,8 @@
  * Chooses the RSA public key used to verify signed requests and checks key text before it is
  * stored. A key kept in AppConfig is used when it is not blank; otherwise the key embedded in the
  * assembly is used. Both keys pass through NormalizeAndValidate, and CreateEffectiveRsa checks the
- * key size again before returning a provider.
+ * key size again before returning a provider. SHA-256 fingerprints of the embedded and effective
+ * keys let a user confirm which key verifies requests without comparing PEM text.
  */
 using System.Security.Cryptography;
 
@@ -20,6 +21,9 @@
 
     public static string DefaultPublicKeyPem => EmbeddedKey.Value;
 
+    /// <summary>SHA-256 fingerprint of the embedded key, in the format returned by Fingerprint.</summary>
+    public static string DefaultPublicKeyFingerprint => Fingerprint(DefaultPublicKeyPem);
+
     public static string EffectivePublicKeyPem(AppConfig? config = null)
     {
         // With no config passed, the settings are read from disk through ConfigStore.Load on every
@@ -27,6 +31,18 @@
         string customKey = (config ?? ConfigStore.Load()).PublicKeyPem;
         return string.IsNullOrWhiteSpace(customKey) ? DefaultPublicKeyPem : customKey;
     }
+
+    /// <summary>
+    /// Reports whether EffectivePublicKeyPem falls back to the embedded key, which happens when the
+    /// stored key is blank. With no config passed, the settings are read through ConfigStore.Load on
+    /// every call, so a caller that also needs the fingerprint should load once and pass the config.
+    /// </summary>
+    public static bool IsUsingEmbeddedKey(AppConfig? config = null) =>
+        string.IsNullOrWhiteSpace((config ?? ConfigStore.Load()).PublicKeyPem);
+
+    /// <summary>SHA-256 fingerprint of the key that EffectivePublicKeyPem returns for the same config.</summary>
+    public static string EffectivePublicKeyFingerprint(AppConfig? config = null) =>
+        Fingerprint(EffectivePublicKeyPem(config));
 
     /// <summary>Creates the RSA provider that verifies all inbound requests.</summary>
     public static RSA CreateEffectiveRsa(AppConfig? config = null)
@@ -78,6 +94,37 @@
         return normalized + Environment.NewLine;
     }
 
+    /// <summary>
+    /// Computes the SHA-256 fingerprint of one PEM-encoded RSA public key. The hash covers the
+    /// SubjectPublicKeyInfo encoding, so the same key gives the same fingerprint whether it is
+    /// written as "PUBLIC KEY" or "RSA PUBLIC KEY" and however its text is wrapped or padded.
+    /// The key size is not checked, so a key that CreateEffectiveRsa rejects can still be named.
+    /// </summary>
+    public static string Fingerprint(string pem)
+    {
+        using RSA rsa = CreateRsa(pem);
+        byte[] hash = SHA256.HashData(rsa.ExportSubjectPublicKeyInfo());
+        return FormatFingerprint(hash);
+    }
+
+    /// <summary>
+    /// Reports whether a fingerprint typed by a user names the same key as the PEM text. Case,
+    /// colons and whitespace in the typed fingerprint are ignored.
+    /// </summary>
+    public static bool FingerprintMatches(string pem, string fingerprint)
+    {
+        string expected = Fingerprint(pem).Replace(":", "");
+        var typed = new List<char>(fingerprint.Length);
+        foreach (char c in fingerprint)
+        {
+            if (c != ':' && !char.IsWhiteSpace(c))
+            {
+                typed.Add(c);
+            }
+        }
+        return string.Equals(expected, new string(typed.ToArray()), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static RSA CreateRsa(string pem)
     {
         var rsa = RSA.Create();
@@ -100,4 +147,17 @@
         using var reader = new StreamReader(stream);
         return NormalizeAndValidate(reader.ReadToEnd());
     }
+
+    private static string FormatFingerprint(byte[] hash)
+    {
+        // Upper-case hex pairs joined by colons, such as 3F:A0:7C for three bytes; a SHA-256 hash
+        // gives 32 pairs and 95 characters.
+        string hex = Convert.ToHexString(hash);
+        var pairs = new string[hash.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = hex.Substring(i * 2, 2);
+        }
+        return string.Join(':', pairs);
+    }
 }
